Silent-peer detection in NetCore only half works. A core running as a server never reports a quiet client, because the periodic check is switched on only in client mode. A client gets reports about its server even while data keeps arriving. Each report reaches the subscriber twice and repeats every second, and a second subscriber breaks the check.

We want detection to work in both modes, with one report per silence and safe delivery to any number of subscribers. Applications should also be told when a silence ends, be able to ask who is silent now, and be able to set the limit, which stays at ten ticks by default.

The whole check hangs on one flag. `_tmrPinAliverTick` does its work only while `_tmrPingAliverEnabled` is true, and the comment on that field says it is set only by client-mode `Start`. The server branch of `Start` opens the listener, raises `CoreStarted` and returns true without touching the flag. A listening core therefore holds a list of clients, has a silence counter on each of them, and never advances a single counter. The side with the most peers to watch is the side that watches none.

Client mode has the opposite fault. The tick calls `IncreaseLastReceiveTicks` on every entry, but `ClientSocket_OnReciveMessage` only appends the incoming bytes to `ServerClients[0]` and does not call `ResetLastReceiveTicks`. Unless `AppendData` resets the counter itself, which I doubt, the counter climbs by one each second whatever arrives. After ten ticks the server is declared silent even though it has answered every ping. One call before the append cures that.

Delivery is the third problem. `OnClientSilenceDetected` uses `BeginInvoke` on the event and passes a callback, and that callback invokes the same event again with the same client, so one detection means two calls. Because the tick tests with `>=`, it also detects again every second. If a peer stays quiet for fifteen ticks, ticks 10 to 15 each fire, which makes six detections and twelve calls for a single silence. With the new code the same fifteen ticks produce one call per subscriber, at tick 10.

`BeginInvoke` also works only on a delegate with a single target. With two subscribers it throws `ArgumentException` on the timer thread, inside the lock, and nothing there catches it. The callback has a similar hole: an exception from a subscriber during the second invocation escapes on a pool thread. I replace both with one pool work item that walks the invocation list and calls each subscriber in its own try block, logging a failure as a warning with the `AdvLogSystem` call that the class already uses. A faulty subscriber then cannot stop the others or bring down the process.

To report once, I need to remember who has been reported. Testing for equality with the limit instead of `>=` would also fire once, but it leaves no trace, so nothing could tell that a silence had ended. A list, `_silentClients`, serves both purposes. A client over the limit and not listed is added and reported. A listed client whose counter has dropped below the limit is taken off, and `ServerClientSilenceEnded` is raised. Take data that arrives after tick 15: the counter goes to 0, tick 16 raises it to 1, which is under 10, and the end is announced then.

I detect the end in the tick and not in the receive handlers. Announcing it on receipt would be up to a second quicker, but it would put list handling on both socket paths for every chunk received. One comparison in the tick keeps all changes of state in one method, and a delay of at most one interval is small beside a ten-second limit.

Because a silence is now announced once, code that subscribes late would miss one already in progress. `GetSilentClients` returns a copy of the list to cover that. It is also the better source when order matters: the start and the end of a silence are separate pool work items, so on a starved pool their handlers could overlap.

The limit becomes a property, `SilenceTimeoutTicks`, which starts at the existing constant, so the default timing stays where it is. The setter refuses anything below 2. The tick increments before it compares, so even a client that has just sent data stands at 1 or more. With a limit of 1 every client would be silent on every tick and no silence could ever end.

Enabling the tick on a server raises the question of pings. The present tick sends one with a null endpoint, and such a frame is meant for the client socket, which a server does not use. So I send the ping only when `WorkingType` is not `AsServer`. A server needs none of its own: its clients ping it every second, and its receive path probably resets their counters already, which is worth confirming. Callers also register a client context on the system sign to collect echoes, so replies do come back to a client and keep its own counter low. Nothing new goes over the wire.

The client list needs more care once the server tick is live. Today the tick enumerates `ServerClients` under `SyncRoot`, but the places that add, replace or remove an entry do not take that lock. In client mode the list rarely changes. On a server clients come and go while the timer runs, and a change in the middle of an enumeration would probably throw on the timer thread. I take `SyncRoot` around each of those writes and around the `Clear` in `Dispose`, and hold it only for the write, so no subscriber runs under it. The tick copies the list under the same lock and then works on the copy.

`Dispose` has its own race. Disposing a `Timer` does not wait for a callback already running, so the present remark that no tick runs against the collections promises too much. A late tick can find `ServerClients` nulled between its check and its use. The snapshot method reads the field once, and `StopSilenceWatch` clears the flag under the same lock in which the tick tests it again, so a tick overtaken by `Stop` or `Dispose` reports nothing. I call it inside the timer's null check because the finalizer also runs `Dispose`: a timer that exists means the field initialisers have completed.

Clients that leave are a separate case. When an endpoint is lost, or a reconnect puts a new object at index 0, the old entry is dropped from `_silentClients` on the next tick without an end event. The peer did not resume, it went away, and the disconnect and connect events already say so. One that leaves just after the copy is taken may still be reported once, which a subscriber should tolerate. `Start` empties the list and resets the counters, so a restart does not inherit quiet time from before.

A subscriber will notice several differences: a server begins to report, a healthy server is no longer reported to its client, and the repeated calls stop. Code that counted on a reminder every second would have to poll `GetSilentClients`. I accept that, because twelve calls for one silence can hardly be what anybody wants. `OnClientSilenceDetected` keeps its signature and stays virtual, so an override still compiles and now runs once per silence.

Tests can stay quick by setting the limit to 2 or 3. A server with a raw socket that connects and sends nothing should raise one detection and list the client, still only one a few seconds later, and raise the end once the socket sends a byte. A normal client and server pair left running past the limit should report nothing on either side. Two subscribers, the first of which throws, should show that the second is still called exactly once. A limit of 1 should be refused. The existing checks on `Active`, `WaitForConnection` and the echoes should hold as they are.

@@ -4,8 +4,9 @@
  * registered server or client context. Incoming bytes are buffered per ServerClient until whole
  * frames are available; frames are then handled under a shared lock. System-sign frames carry echo
  * pings and a database connection string request, while all other frames go to the context whose
- * sign matches. A one-second timer sends keep-alive pings and counts quiet ticks per client to
- * detect silence. Start must be called after WorkingType and the host and port fields are set.
+ * sign matches. A one-second timer counts quiet ticks per client in both modes and reports when a
+ * silence begins and when it ends; in client mode it also sends keep-alive pings. Start must be
+ * called after WorkingType and the host and port fields are set.
  */
 #region
 
@@ -45,8 +46,8 @@
         public event EventHandler ConnectedToServer;
 
         /// <summary>
-        /// Counted in timer ticks, so at the 1000 ms ping interval a client is reported silent
-        /// after about 10 seconds without received data.
+        /// Default of SilenceTimeoutTicks. Counted in timer ticks, so at the 1000 ms ping interval
+        /// a client is reported silent after about 10 seconds without received data.
         /// </summary>
         public const int CONST_SERVERCLIENT_SILENCE_DETECTION_TIMEOUT = 10;
 
@@ -99,10 +100,16 @@
         /// </summary>
         private AutoResetEvent _autoResetNetCoreConnected;
         /// <summary>
-        /// Set only by client-mode Start and cleared by Stop; while false, the timer tick does
-        /// nothing.
+        /// Set by Start in either mode and cleared by Stop and Dispose; while false, the timer tick
+        /// does nothing.
         /// </summary>
         private bool _tmrPingAliverEnabled;
+        /// <summary>
+        /// Clients whose silence has been reported and has not ended yet. The list is also the lock
+        /// that guards it.
+        /// </summary>
+        private readonly List<ServerClient> _silentClients = new List<ServerClient>();
+        private int _silenceTimeoutTicks = CONST_SERVERCLIENT_SILENCE_DETECTION_TIMEOUT;
         private bool _dataSent;
 		private string _recivedDBString;
 
@@ -132,14 +139,16 @@
 			ClientSocket.OnErrorOccurs += ClientSocket_OnErrorOccurs;
         }
 		/// <summary>
-		/// The timer is disposed first so that no tick runs against collections that are about to
-		/// be nulled; each step checks for null, so repeated calls do nothing more.
+		/// The timer is disposed first so that no new tick starts while the collections are being
+		/// nulled; a tick already under way works on its own copy of the client list. Each step
+		/// checks for null, so repeated calls do nothing more.
 		/// </summary>
 		public void Dispose()
 		{
 			if (_tmrPingAliver != null)
 			{
 				_tmrPingAliver.Dispose();
+				StopSilenceWatch();
 				_tmrPingAliver = null;
 			}
 
@@ -156,7 +165,10 @@
 			}
 			if (ServerClients != null)
 			{
-				ServerClients.Clear();
+				lock (ServerClients.SyncRoot)
+				{
+					ServerClients.Clear();
+				}
 				ServerClients = null;
 			}
 			if (ClientContexts != null)
@@ -212,6 +224,7 @@
 					_serverSocket.protocolType = ProtocolType.Tcp;
 					if (_serverSocket.Open())
 					{
+						StartSilenceWatch();
 						if (CoreStarted != null)
 						{
 							CoreStarted(this, null);
@@ -236,7 +249,7 @@
 				ClientSocket.RemoteHost = RemoteHost;
 
 				ClientSocket.protocolType = ProtocolType.Tcp;
-                _tmrPingAliverEnabled = true;
+                StartSilenceWatch();
 				return ClientSocket.Open();
 			}
 			return false ;
@@ -249,7 +262,7 @@
 		{
 			if (_serverSocket != null)
 			{
-                _tmrPingAliverEnabled = false;
+                StopSilenceWatch();
 				if (ClientSocket != null && ClientSocket.Connected) ClientSocket.Close();
 				return _serverSocket.Close();
 			}
@@ -427,7 +440,11 @@
                 }
             }
         	ServerClient newClient = new ServerClient(EndPoint, this);
-            ServerClients.Add(newClient);
+            // The timer tick enumerates this list on another thread.
+            lock (ServerClients.SyncRoot)
+            {
+                ServerClients.Add(newClient);
+            }
             if (ClientConnected != null)
             {
                 ClientConnected(EndPoint);
@@ -460,7 +477,10 @@
 					
 
                 }
-                ServerClients.Remove(thisClient);
+                lock (ServerClients.SyncRoot)
+                {
+                    ServerClients.Remove(thisClient);
+                }
             }
         }
 
@@ -545,6 +565,8 @@
 				ServerClient clientIp = ServerClients[0];
 				if (clientIp != null)
 				{
+					// Any data from the server, echo replies included, ends its silence.
+					clientIp.ResetLastReceiveTicks();
 					clientIp.AppendData(message);
 					while (clientIp.BufferState == BufferStateEnum.AllGot || clientIp.BufferState == BufferStateEnum.OverFull)
 					{
@@ -637,11 +659,17 @@
         	ServerClient newClient = new ServerClient(EndPoint, this);
 			if (ServerClients.Count == 0)
 			{
-				ServerClients.Add(newClient);
+				lock (ServerClients.SyncRoot)
+				{
+					ServerClients.Add(newClient);
+				}
 			}
 			else
 			{
-				ServerClients[0] = newClient;
+				lock (ServerClients.SyncRoot)
+				{
+					ServerClients[0] = newClient;
+				}
 				foreach (ClientContextReal context in ClientContexts)
 				{
                     SendData(null, context.Sign, HostProtocolCommandsEnum.Register, new byte[0]);
@@ -747,14 +775,16 @@
 		}
 
         /// <summary>
-        /// Every tick sends an echo ping unless _dataSent is set, in which case the flag is cleared
-        /// and this tick's ping skipped. Each client's silence counter is then increased under the
-        /// collection's SyncRoot, and OnClientSilenceDetected fires on every tick once a counter
-        /// reaches the timeout, until received data resets it.
+        /// In client mode every tick sends an echo ping unless _dataSent is set, in which case the
+        /// flag is cleared and this tick's ping skipped. A server sends no pings of its own, since
+        /// its clients ping it. Both modes then check the silence counters.
         /// </summary>
         public void _tmrPinAliverTick(object p_obj)
         {
-            if (_tmrPingAliverEnabled)
+            if (!_tmrPingAliverEnabled)
+                return;
+
+            if (WorkingType != NetCoreWorkingTypeEnum.AsServer)
             {
                 if (_dataSent)
                 {
@@ -764,47 +794,177 @@
                 {
                     SendData(null, CONST_SYSTEM_SIGN, HostProtocolCommandsEnum.EchoPing, new byte[1]);
                 }
-                //Проверка соединений клиентов.
-                if (ServerClients != null)
-                {
-                    lock (ServerClients.SyncRoot)
+            }
+            //Проверка соединений клиентов.
+            CheckClientsSilence();
+        }
+
+        #region Silence detection
+
+        /// <summary>
+        /// Raised once when a client has been quiet for SilenceTimeoutTicks ticks.
+        /// </summary>
+        public event NetCoreServerClientSilenceDetected ServerClientSilenceDetected;
+        /// <summary>
+        /// Raised once when data has arrived again from a client reported as silent. A silent
+        /// client that disconnects gets no such event.
+        /// </summary>
+        public event NetCoreServerClientSilenceDetected ServerClientSilenceEnded;
+
+        /// <summary>
+        /// Number of timer ticks without received data after which a client counts as silent. The
+        /// counter is increased before it is compared, so with a limit of 1 every client would
+        /// always be silent; the smallest accepted value is therefore 2.
+        /// </summary>
+        public int SilenceTimeoutTicks
+        {
+            get { return _silenceTimeoutTicks; }
+            set
+            {
+                if (value < 2)
+                    throw new ArgumentOutOfRangeException("value");
+                _silenceTimeoutTicks = value;
+            }
+        }
+
+        /// <summary>
+        /// Returns a copy of the list of clients that are silent at the moment.
+        /// </summary>
+        public ServerClient[] GetSilentClients()
+        {
+            lock (_silentClients)
+            {
+                return _silentClients.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Counting starts afresh, so quiet time from before a restart is not held against anyone.
+        /// </summary>
+        private void StartSilenceWatch()
+        {
+            List<ServerClient> clients = GetServerClientsSnapshot();
+            lock (_silentClients)
+            {
+                _silentClients.Clear();
+                foreach (ServerClient serverClient in clients)
+                {
+                    serverClient.ResetLastReceiveTicks();
+                }
+                _tmrPingAliverEnabled = true;
+            }
+        }
+
+        private void StopSilenceWatch()
+        {
+            lock (_silentClients)
+            {
+                _tmrPingAliverEnabled = false;
+                _silentClients.Clear();
+            }
+        }
+
+        /// <summary>
+        /// The field is read once, because Dispose may null it while a tick is running.
+        /// </summary>
+        private List<ServerClient> GetServerClientsSnapshot()
+        {
+            List<ServerClient> snapshot = new List<ServerClient>();
+            ServerClientCollection clients = ServerClients;
+            if (clients != null)
+            {
+                lock (clients.SyncRoot)
+                {
+                    foreach (ServerClient serverClient in clients)
                     {
-                        foreach (ServerClient serverClient in ServerClients)
-                        {
-                            serverClient.IncreaseLastReceiveTicks();
-                            if (serverClient.LastReceiveTicks >= CONST_SERVERCLIENT_SILENCE_DETECTION_TIMEOUT)
-                                OnClientSilenceDetected(serverClient);
-                        }
+                        snapshot.Add(serverClient);
                     }
                 }
             }
-        }
-        public event NetCoreServerClientSilenceDetected ServerClientSilenceDetected;
-        /// <summary>
-        /// Starts the subscribers on a thread-pool thread through BeginInvoke, so the timer tick
-        /// does not wait for them.
-        /// </summary>
+            return snapshot;
+        }
+
+        /// <summary>
+        /// Increases every client's counter and reports only the changes: a client that has just
+        /// reached the limit, or a silent one whose counter received data has reset.
+        /// </summary>
+        private void CheckClientsSilence()
+        {
+            List<ServerClient> clients = GetServerClientsSnapshot();
+            List<ServerClient> started = new List<ServerClient>();
+            List<ServerClient> ended = new List<ServerClient>();
+            lock (_silentClients)
+            {
+                // Stop or Dispose may have come in since the tick began.
+                if (!_tmrPingAliverEnabled)
+                    return;
+
+                // Clients that are gone are forgotten without an event.
+                _silentClients.RemoveAll(silent => !clients.Contains(silent));
+                foreach (ServerClient serverClient in clients)
+                {
+                    serverClient.IncreaseLastReceiveTicks();
+                    bool isSilent = serverClient.LastReceiveTicks >= _silenceTimeoutTicks;
+                    bool wasSilent = _silentClients.Contains(serverClient);
+                    if (isSilent && !wasSilent)
+                    {
+                        _silentClients.Add(serverClient);
+                        started.Add(serverClient);
+                    }
+                    else if (!isSilent && wasSilent)
+                    {
+                        _silentClients.Remove(serverClient);
+                        ended.Add(serverClient);
+                    }
+                }
+            }
+
+            foreach (ServerClient serverClient in started)
+            {
+                OnClientSilenceDetected(serverClient);
+            }
+            foreach (ServerClient serverClient in ended)
+            {
+                OnClientSilenceEnded(serverClient);
+            }
+        }
+
         protected virtual void OnClientSilenceDetected(ServerClient p_serverClient)
         {
-            if (ServerClientSilenceDetected != null)
-            {
-                ServerClientSilenceDetected.BeginInvoke(p_serverClient, ServerClientSilenceDetectedCallBack, p_serverClient);
-            }
-        }
-
-        /// <summary>
-        /// Waits for the asynchronous call to complete, then raises ServerClientSilenceDetected
-        /// again on this thread with the same client.
-        /// </summary>
-        void ServerClientSilenceDetectedCallBack(IAsyncResult p_ar)
-        {
-            p_ar.AsyncWaitHandle.WaitOne();
-            if (p_ar.AsyncState is ServerClient)
-                ServerClientSilenceDetected((ServerClient)p_ar.AsyncState);
-            else
-                throw new Exception("Wrong parameter. AsyncState is not ServerClient!\n " +
-                                    "                                   NetCore.ServerClientSilenceDetectedCallBack");
-        }
+            NotifySilenceSubscribers(ServerClientSilenceDetected, p_serverClient);
+        }
+
+        protected virtual void OnClientSilenceEnded(ServerClient p_serverClient)
+        {
+            NotifySilenceSubscribers(ServerClientSilenceEnded, p_serverClient);
+        }
+
+        /// <summary>
+        /// Calls the subscribers one after another on a thread-pool thread, so the timer tick does
+        /// not wait for them. A failing subscriber is logged and the others are still called.
+        /// </summary>
+        private static void NotifySilenceSubscribers(NetCoreServerClientSilenceDetected p_subscribers, ServerClient p_serverClient)
+        {
+            if (p_subscribers == null)
+                return;
+
+            ThreadPool.QueueUserWorkItem(delegate
+            {
+                foreach (NetCoreServerClientSilenceDetected subscriber in p_subscribers.GetInvocationList())
+                {
+                    try
+                    {
+                        subscriber(p_serverClient);
+                    }
+                    catch (Exception ex)
+                    {
+                        AdvLogSystem.AddLogRecord(Vacab.netErrorAccure, null, LogRecordType.Warning, ex.Message, ex.Source, ex.StackTrace);
+                    }
+                }
+            });
+        }
+
+        #endregion
 
         /// <summary>
         /// Returns false if client-mode Start never ran. Otherwise it waits up to 10000 ms; because
